When someone adds a meeting that starts within a day to the device calendar, its reminder is set for a moment that has already passed, so it is no use. Such meetings should get a reminder that is still ahead; meetings further away keep their one-day notice.

Every event that insertCalender_local builds gets a CalendarEventReminder whose TimeBefore is TimeSpan.FromDays(1), whatever the start in item.ngayhopStr is. That suits a meeting later in the week, but for one that starts within a day the alert moment is already behind the clock when the event is saved. What the device does with such an alert probably depends on the platform: it may drop it or fire it at once. Neither helps, and people probably add meetings on the same day quite often.

I want the lead time to follow from the time left. With more than a day left it stays one day. With more than an hour left, up to and including a day, it becomes one hour. Below that it becomes zero, so the alert comes at the start itself. Take 09:00 on the 10th as the current time. A meeting at 14:00 that day now gets an alert for 14:00 on the 9th; with the new rule it is 13:00 on the 10th. A meeting at 09:30 now points to 09:30 on the 9th and will alert at 09:30 on the 10th. A meeting on the 13th keeps its one-day notice.

I considered attaching both a one-day and a one-hour reminder to every event, since Reminders is a list. That would give distant meetings a second alert nobody asked for and would still leave a stale one on near meetings. Asking the user for a lead time needs a change to the view, which is more than this gap calls for. A small private method beside the insert keeps the rule in one place and leaves the signature of insertCalender_local alone.

The comparisons are strict, so a meeting exactly one day away takes the one-hour lead instead of an alert due that very instant. A start already in the past yields zero, never a negative span. The comment promising an alert one day before has to change too. Tests should pin the three bands with starts a few days, a few hours and some minutes ahead, keeping clear of the exact limits because the method reads DateTime.Now itself.

@@ -272,12 +272,12 @@
 
                 var reminder = new CalendarEventReminder
                 {
-                    TimeBefore = TimeSpan.FromDays(1),
+                    TimeBefore = ChonThoiGianNhac(item.ngayhopStr),
                     Method = CalendarReminderMethod.Alert
                 };
 
                 // Start and End are equal, so the event has no length. The reminder alerts one day
-                // before it.
+                // before it, or closer to the start when less time is left.
                 evt.Start = item.ngayhopStr;
                 evt.End = item.ngayhopStr;
                 evt.Description = item.NoiDungCongViec;
@@ -294,6 +294,20 @@
                 System.Diagnostics.Debugger.Break();
             }
 
+        }
+
+        /// <summary>
+        /// Picks how long before the start the reminder alerts, so that the alert is not already in
+        /// the past: one day, else one hour, else at the start itself.
+        /// </summary>
+        private static TimeSpan ChonThoiGianNhac(DateTime batDau)
+        {
+            var conLai = batDau - DateTime.Now;
+            if (conLai > TimeSpan.FromDays(1))
+                return TimeSpan.FromDays(1);
+            if (conLai > TimeSpan.FromHours(1))
+                return TimeSpan.FromHours(1);
+            return TimeSpan.Zero;
         }
 
         public Command GoDownLich
